Run again in the run details window starts the job, but the window keeps showing the old run. This is most visible when the window was opened from History. Its log, title and scroll position stay on the finished run while the new run streams somewhere the user cannot see. The user has to close the window and open the live view by hand. After Run again, the same window should switch to the run it just started and follow it live. If the job cannot be started at that moment, the window should say so and keep its current run.

The window has two constructors. The live one sets the main model as DataContext and builds the title from the selected job's name. It also hooks a handler on the model's RunLog that scrolls the console to its end on every change, and unhooks it when the window closes. The history one loads a single run through "run.get" once the window is shown. It then binds to a RunViewModel built from the reply, or from the summary row if the reply is null or the call fails. OnRunAgain looks up the run's own job in the model's Jobs, makes it the selected job, executes RunNowCommand and clears the toast. Nothing in it touches what the window shows.

So in the history case the button starts a run the window never displays. Take a run of a job named Nightly opened from History. Today, Run again selects Nightly and starts it, and the toast goes blank. The title still reads the RunViewModel's title, and the console still lists the old run's lines. The live case is better only by accident. Its DataContext is already the main model, so the new run's lines probably arrive in the same RunLog and the existing scroll handler follows them. Its title was fixed at construction from whatever job was selected then. Here it happens to be the same job, because Run again starts the run's own job.

I want one way of putting the window into the following state, used by the live constructor and by Run again alike. I will pull the body of the live constructor into a private method. It sets DataContext to the model, sets the title to "Backup run — " plus the selected job's name, and hooks the scroll handler if it is not hooked yet. The handler moves into a nullable field so the method can tell whether it has already run. A small FollowingLive property reads that field, so the window knows which state it is in. The Closed unhook is registered in the same branch that hooks, so it is added at most once however often the method runs.

Another way is to open a fresh live dialog from OnRunAgain and close this one. That would change the window under the user, and the window cannot open a sibling itself, because DialogHost builds dialogs with an owner this class does not hold. Rebinding in place keeps the window and its position, and costs only the state switch. Building a new RunViewModel for the new run does not work either. No run id exists for it until the model reports one, and the live log already lives on the main model.

The history path then needs care, because loading is asynchronous. LoadAsync starts on Loaded and awaits the call. If the user presses Run again before the reply arrives, the window switches to live. Without a check, the reply would land a moment later and put the old run back on screen. So after the await, and again in the catch, LoadAsync checks FollowingLive. When it is set, the result is dropped and DataContext stays on the model. The catch still reports the error, since the failed call is worth knowing about either way. The only thing it skips is rebinding to the summary row.

The order inside OnRunAgain matters too. The job must be selected before anything else, because the title is built from SelectedJob, and RunNowCommand probably acts on it as well. I execute the command first and then switch the window. The command probably resets and begins filling RunLog. If some lines arrive synchronously before the handler is hooked, only the automatic scroll for those lines is missed. The next line scrolls the console to the end, and the lines themselves are already in the bound collection.

There is one more case where switching would be wrong: when the command would not start anything. RunNowCommand is called with Execute(null), so it is probably an ICommand, and CanExecute(null) asks whether a run can begin now. If it says no, switching would bind the window to a log that belongs to whatever the model is doing, or to nothing. I check CanExecute after selecting the job and before executing. When it returns false, the toast says the job cannot be started right now and the window keeps what it shows. This is the one difference a user can notice beyond the switch itself. Before, Execute was called regardless.

The missing-job branch stays as it is. If the run's job has been deleted, the toast says so and nothing else happens. Toast.Text is still cleared after a successful start, as before.

For the live constructor the visible behaviour must not change. It still binds to the model, still sets the same title text, still hooks the scroll handler and unhooks it on close. The handler is now a field rather than a local, and it still queues ScrollToEnd on the dispatcher. _jobId is still taken from ActiveRun, then SelectedJob, before the window is put into the following state. It stays readonly, because Run again always starts the run's own job, so the id never needs to change.

OnCopyLog already falls back to the model's RunLog whenever DataContext is not a RunViewModel. After the switch it copies the live run's lines, which is what the user now sees. Its comment, however, says the live constructor binds to the main model, which no longer covers the case. I will reword it to say that a window following the live run binds to the main model. That is true of both paths. The history constructor's summary gains a note that Run again moves the window on to the live run.

A test should pin down several things. First, after Run again from a history window, DataContext is the main model and the title reads "Backup run — " plus the job's name. Second, a RunLog change then schedules a scroll. Third, pressing Run again twice hooks the handler only once, so one CollectionChanged event produces one scroll request and closing removes it. Fourth, a "run.get" reply that resolves after Run again leaves DataContext on the model. Finally, when CanExecute is false, DataContext and the title are unchanged and the toast shows the refusal.

With the Nightly example under the new code, Run again from History selects Nightly and starts the run. The window rebinds to the model, the title becomes "Backup run — Nightly", and the console fills with the new run's lines, scrolling as they come. Opened live, the same press gives the same title and keeps following, with no second handler added.

@@ -13,24 +13,25 @@
     private readonly MainViewModel _model;
     /// <summary>The job whose run is on screen, which Run again starts.</summary>
     private readonly string? _jobId;
+    /// <summary>Scrolls the console as the live log grows; null while the window shows a stored run.</summary>
+    private System.Collections.Specialized.NotifyCollectionChangedEventHandler? _scroll;
+
+    /// <summary>Whether the window is bound to the main model's live run.</summary>
+    private bool FollowingLive => _scroll is not null;
 
     /// <summary>Shows the run now on screen, following it as it streams.</summary>
     public RunDetailsDialog(MainViewModel model)
     {
         _model = model;
         InitializeComponent();
-        DataContext = model;
-        TitleText.Text = "Backup run — " + model.SelectedJob?.Name;
         _jobId = model.ActiveRun?.JobId ?? model.SelectedJob?.Id;
-        // Queued on the dispatcher, so the scroll runs on the UI thread after the change is
-        // handled. The handler goes when the window does, so the model holds no closed window.
-        System.Collections.Specialized.NotifyCollectionChangedEventHandler scroll = (_, _) => Dispatcher.BeginInvoke(
-            new Action(() => ConsoleScroll.ScrollToEnd()));
-        model.RunLog.CollectionChanged += scroll;
-        Closed += (_, _) => model.RunLog.CollectionChanged -= scroll;
+        FollowLiveRun();
     }
 
-    /// <summary>Shows a run the history list selected, read in full.</summary>
+    /// <summary>
+    /// Shows a run the history list selected, read in full, until Run again moves the window on
+    /// to the live run.
+    /// </summary>
     public RunDetailsDialog(MainViewModel model, RunDto run)
     {
         _model = model;
@@ -41,20 +42,39 @@
         Loaded += async (_, _) => await LoadAsync(run);
     }
 
+    /// <summary>Binds the window to the main model's live log and keeps the console at its end.</summary>
+    private void FollowLiveRun()
+    {
+        DataContext = _model;
+        TitleText.Text = "Backup run — " + _model.SelectedJob?.Name;
+        if (_scroll is not null) return;
+        // Queued on the dispatcher, so the scroll runs on the UI thread after the change is
+        // handled. The handler goes when the window does, so the model holds no closed window.
+        // Hooked once, however often the window is switched to the live run.
+        _scroll = (_, _) => Dispatcher.BeginInvoke(
+            new Action(() => ConsoleScroll.ScrollToEnd()));
+        _model.RunLog.CollectionChanged += _scroll;
+        Closed += (_, _) => _model.RunLog.CollectionChanged -= _scroll;
+    }
+
     private async System.Threading.Tasks.Task LoadAsync(RunDto run)
     {
         try
         {
             var full = await _model.Client.CallAsync<RunDto?>(
                 "run.get", new IdRequest { Id = run.Id }) ?? run;
+            // Run again may have moved the window to the live run while the call was out; the
+            // reply then belongs to a run no longer on screen.
+            if (FollowingLive) return;
             var view = new RunViewModel(full);
             DataContext = view;
             TitleText.Text = view.Title;
         }
         catch (Exception exception)
         {
-            // On failure the summary row is shown, so the window is not left empty.
-            DataContext = new RunViewModel(run);
+            // On failure the summary row is shown, so the window is not left empty, unless the
+            // window already follows the live run.
+            if (!FollowingLive) DataContext = new RunViewModel(run);
             Shell.ReportError(exception);
         }
     }
@@ -69,14 +89,23 @@
             return;
         }
         _model.SelectedJob = job;
+        if (!_model.RunNowCommand.CanExecute(null))
+        {
+            // Nothing starts, so the window keeps the run it shows.
+            Toast.Text = "The job cannot be started right now.";
+            return;
+        }
         _model.RunNowCommand.Execute(null);
+        // The window follows the run just started, so its log streams here instead of the
+        // finished run staying on screen.
+        FollowLiveRun();
         Toast.Text = "";
     }
 
     private void OnCopyLog(object sender, RoutedEventArgs e)
     {
-        // The live constructor binds to the main model, not a RunViewModel, so this falls back to
-        // its log.
+        // A window following the live run binds to the main model, not a RunViewModel, so this
+        // falls back to its log.
         var log = (DataContext as RunViewModel)?.RunLog ?? _model.RunLog;
         var text = string.Join(Environment.NewLine,
             log.Select(l => $"[{l.TimestampUtc.ToLocalTime():HH:mm:ss}] {l.Text}"));
